When a user adds a two-bit entry (bitstring2 or dps) to the controller 5000 list, its two bits are searched for separately. If the first block with room has only one free bit left, the signal ends up split between two virtual input blocks, which makes one signal awkward to follow and wire. Both bits should come from one block whenever a block can offer two, even if that means starting a new block and leaving a lone bit for a later one-bit entry. Splitting should remain only as a last resort. One-bit and float entries must get exactly what they get today.

The non-float branch of AddByUser treats a two-bit entry as two unrelated one-bit requests. It calls SearchFreeIndex, writes Block1 and BitIndex1, and then, for bitstring2 and dps, calls SearchFreeIndex again for the second slot. Nothing tells the first call that a second bit will be needed.

SearchFreeIndex itself is greedy, and for one bit that is right. It walks the virtual input blocks already used by the list, computes which of the indices 1 to 16 are taken through neither slot, and stops at the first block with any free index. A block with a single bit left therefore satisfies the first call, and the second call has to go elsewhere.

A concrete case: the only used block, call it A, has 1 to 15 taken and 16 free. Adding a dps entry gives Block1 = A with index 16. The second search finds A full, asks the config for a block, and if that is a new block B it gives Block2 = B with index 0. The two halves of one position signal now live in different blocks. With the change the same entry gets B with 0 and 1, and index 16 of A stays available, so the next one-bit entry takes it.

A second case shows the split does not even need a new block. If A has only 16 free and another used block C has 5 to 16 free, the present lines give A 16 and C 5, although C could hold both. The new lines skip A and give C 5 and 6. Again A 16 is not lost, because the one-bit search still visits A first.

The ordinary case must not move. With 1 and 2 used through Block1 and 3 through Block2 of the same block, a dps entry gets 4 and then 5 today. The pair search reads the same sorted free list and takes its first two elements, so the answer is again 4 and 5. Whenever the first used block with room has at least two free bits, old and new agree.

The pair cannot be decided inside SearchFreeIndex. It is an override that returns one int, so its shape is fixed by the base class, and having it skip blocks with one free bit would waste those bits for one-bit entries. I prefer a separate step that runs only for two-bit types, before the existing searches, and reports whether it succeeded. If it fails, the present two-search path runs untouched.

I also consider demanding neighbouring bits, so that free indices 3, 9 and 10 would give 9 and 10. Nothing in these lines suggests that adjacency matters, since each slot has its own index, and it would change results that are already acceptable. The lowest two free bits of one block are enough.

The delicate part is an unused block. Today the first search answers index 0 when it takes a block from the config, and the second then finds that block in the list and returns 1, since 0 is outside the 1 to 16 range. So a two-bit entry starting a block gets 0 and 1. The 0 looks odd beside that range, but saved configurations may rest on it, so I keep the same pair instead of starting at 1.

Another point is when GetVInputBlock is asked. At present that happens only once no used block has a free bit; for a pair it will also happen while some used block still has one. I assume it hands back a block this list does not use yet, but that still has to be checked. If it returned a block already in the list, writing 0 and 1 blindly could collide with existing entries.

So the pair step accepts the config's block only if it really is a CzgVirtualInputsBlock and is not among the used ones. Otherwise it returns false before touching the entry, and the two single searches do what they do now, including the split. That also covers a config with nothing more to give: the entry still receives the last free bit in its first slot, just as today.

Both searches need the same two facts: which virtual input blocks the list uses, and which indices are free in one of them. Copying that code would invite the two to drift apart, so I move each into a small private helper and have SearchFreeIndex call them. Filtering directly to CzgVirtualInputsBlock replaces the type check in the loop, and because blocks are still collected from Block1 and then Block2 with duplicates dropped, the visiting order is unchanged. The sort moves along with the free list, so callers may rely on its order.

In AddByUser the type test is now needed twice, once to decide whether to try a pair and once for the split path, so I compute it once up front. The float branch stays first and does not look at it. On success the entry is written in the same order as before, Block1, BitIndex1, Block2, BitIndex2, in case the setters care about order. The helper lists need System.Collections.Generic, and the comment about the two searches has to be rewritten, since it would describe only the last resort.

Callers see no change in signatures. The packet settings class constructs this list with itself as owner, and a test constructs it with a packet; both keep compiling. Entries already stored are not rearranged, because only AddByUser runs the new step. What a user can notice is that a new block may appear one entry earlier than before, with a single bit left open in the previous one.

Tests should pin down the cases above: one free bit and a new block gives 0 and 1 in that block, followed by a one-bit entry receiving the remaining 16; one free bit in A and room in C gives two bits of C; an empty list gives 0 and 1. Both bitstring2 and dps should be covered, along with a one-bit entry whose result is the same as now. If the config can be arranged to return no suitable block, the split path deserves a case too.

@@ -1,6 +1,7 @@
 namespace Melrevio.CZGLib.CZG2.Iec61850
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
 
   using Melrevio.CZGLib.CZG;
@@ -30,7 +31,8 @@
     #region  #region дополнительные свойства и методы
 
     /// <summary>
-    /// Добавляет запись-приемник пользователем
+    /// Добавляет запись-приемник пользователем.
+    /// Оба бита двухбитовой записи по возможности берутся из одного блока виртуальных входов
     /// </summary>
     /// <param name="dataEntry">Запись-приемник</param>
     /// <param name="inputName">Название перпеменной или сигнала</param>
@@ -50,22 +52,25 @@
         return;
       }
 
-      // Block1 and, for two-bit types, Block2 with their bit indices are taken from a free search;
-      // the second search runs after the first bit is set, so in a found block it gets another bit.
+      var isTwoBitType = (dataEntry.DataType == InGoosePacketDataEntryType.bitstring2) ||
+        (dataEntry.DataType == InGoosePacketDataEntryType.dps);
+
+      // A two-bit entry first tries to get both bits from one block. Only if that fails are its bits
+      // searched for one by one, like the bit of a one-bit entry; the second search runs after the
+      // first bit is set, so in a found block it gets another bit.
       if (dataEntry.DataType == InGoosePacketDataEntryType.@float)
       {
         CzgVirtualAnalogInputBlock czgVirtualAnalogInputBlock;
         this.SearchFreeIndex(czgConfig, out czgVirtualAnalogInputBlock);
         dataEntry.Block1 = czgVirtualAnalogInputBlock;
       }
-      else
+      else if ((isTwoBitType == false) || (this.AssignIndexPair(czgConfig, dataEntry) == false))
       {
         CzgVirtualInputsBlock czgVirtualInputsBlock;
         var index = this.SearchFreeIndex(czgConfig, out czgVirtualInputsBlock, startCircuit);
         dataEntry.Block1 = czgVirtualInputsBlock;
         dataEntry.BitIndex1 = index;
-        if ((dataEntry.DataType == InGoosePacketDataEntryType.bitstring2) ||
-          (dataEntry.DataType == InGoosePacketDataEntryType.dps))
+        if (isTwoBitType)
         {
           index = this.SearchFreeIndex(czgConfig, out czgVirtualInputsBlock, startCircuit);
           dataEntry.Block2 = czgVirtualInputsBlock;
@@ -83,29 +88,13 @@
     /// <returns>Свободный индекс</returns>
     protected override int SearchFreeIndex(CzgConfig2 config, out CzgVirtualInputsBlock virtualInputsBlock, CzgDigitalBlockCircuit startCircuit = null)
     {
-      // Collects the blocks already used through either slot of any entry; entries whose slots are
-      // null contribute nothing.
-      var blockList = Enumerable.ToList(this.Select(de => de.Block1).OfType<CzgBlock2>());
-      blockList.AddRange(Enumerable.ToList(this.Select(de => de.Block2).OfType<CzgBlock2>()));
-
       CzgBlock2 blockFound = null;
       int indexFound = -1;
-      foreach (var block in blockList.Distinct())
+      foreach (var block in this.GetUsedVirtualInputsBlocks())
       {
-        if (block is CzgVirtualInputsBlock == false)
-        {
-          continue;
-        }
-
-        var indexBlockUsed1 = this.Where(de => de.Block1 == block).Select(de => de.BitIndex1).Distinct().ToList();
-        var indexBlockUsed2 = this.Where(de => de.Block2 == block).Select(de => de.BitIndex2).Distinct().ToList();
-
-        // Bit indices are 1 to 16 and a bit is free only if neither slot uses it; for example,
-        // with 1 and 2 used through Block1 and 3 through Block2, the index returned is 4.
-        var allFreeIndex = Enumerable.Range(1, 16).Except(indexBlockUsed1).Except(indexBlockUsed2).ToList();
+        var allFreeIndex = this.GetFreeIndexes(block);
         if (allFreeIndex.Any())
         {
-          allFreeIndex.Sort();
           blockFound = block;
           indexFound = allFreeIndex.FirstOrDefault();
           break;
@@ -127,6 +116,66 @@
     }
 
     /// <summary>
+    /// Назначает записи-приемнику два свободных бита одного блока виртуальных входов
+    /// </summary>
+    /// <param name="config">Конфигурация</param>
+    /// <param name="dataEntry">Запись-приемник</param>
+    /// <returns>false, если подходящего блока нет; запись при этом не меняется</returns>
+    private bool AssignIndexPair(CzgConfig2 config, InGoosePacketDataEntry dataEntry)
+    {
+      var usedBlocks = this.GetUsedVirtualInputsBlocks();
+      var pairBlock = usedBlocks.FirstOrDefault(block => this.GetFreeIndexes(block).Count > 1);
+
+      // In a block that no entry uses yet, two single searches give the bits 0 and 1.
+      var pairIndexes = new List<int> { 0, 1 };
+      if (pairBlock != null)
+      {
+        pairIndexes = this.GetFreeIndexes(pairBlock);
+      }
+      else
+      {
+        // A block that is already used here has no room for a pair, so it is not accepted.
+        pairBlock = config.BlockList.GetVInputBlock() as CzgVirtualInputsBlock;
+        if ((pairBlock == null) || usedBlocks.Contains(pairBlock))
+        {
+          return false;
+        }
+      }
+
+      dataEntry.Block1 = pairBlock;
+      dataEntry.BitIndex1 = pairIndexes[0];
+      dataEntry.Block2 = pairBlock;
+      dataEntry.BitIndex2 = pairIndexes[1];
+      return true;
+    }
+
+    /// <summary>
+    /// Возвращает блоки виртуальных входов, уже используемые записями списка
+    /// </summary>
+    private List<CzgVirtualInputsBlock> GetUsedVirtualInputsBlocks()
+    {
+      // Either slot of an entry counts; entries whose slots are null contribute nothing.
+      var blockList = Enumerable.ToList(this.Select(de => de.Block1).OfType<CzgVirtualInputsBlock>());
+      blockList.AddRange(Enumerable.ToList(this.Select(de => de.Block2).OfType<CzgVirtualInputsBlock>()));
+      return Enumerable.ToList(blockList.Distinct());
+    }
+
+    /// <summary>
+    /// Возвращает свободные индексы блока по возрастанию
+    /// </summary>
+    private List<int> GetFreeIndexes(CzgBlock2 block)
+    {
+      var indexBlockUsed1 = this.Where(de => de.Block1 == block).Select(de => de.BitIndex1).Distinct().ToList();
+      var indexBlockUsed2 = this.Where(de => de.Block2 == block).Select(de => de.BitIndex2).Distinct().ToList();
+
+      // Bit indices are 1 to 16 and a bit is free only if neither slot uses it; for example,
+      // with 1 and 2 used through Block1 and 3 through Block2, the list starts with 4.
+      var allFreeIndex = Enumerable.Range(1, 16).Except(indexBlockUsed1).Except(indexBlockUsed2).ToList();
+      allFreeIndex.Sort();
+      return allFreeIndex;
+    }
+
+    /// <summary>
     /// Привязывает запись-приемник
     /// </summary>
     /// <param name="dataEntry">Запись-приемник</param>
